The burnable obstacle always takes exactly five seconds to burn away, because the delay is fixed in code, so designers cannot give different obstacles different burn times. Pressing E again while it is already burning also starts another timer and logs "Object Burning..." again. The burn time should be adjustable per obstacle in the Inspector, default to today's five seconds, and further presses during a burn should be ignored.

Right now, when the player touches the obstacle and presses E, `BurnIt` turns the sprite red and starts the `Burning` coroutine. That coroutine waits a hard-coded `WaitForSeconds(5)` and then sets `destroyIt`, which `Update` checks every frame. The delay is a literal inside the coroutine, so every burnable obstacle in every level burns for the same time, and the class summary says "five seconds" too. Nothing else in the class keeps track of whether a burn has already started. Every press while `withinRange` is true starts another coroutine and logs "Object Burning..." again. The comment in `Update` says this cannot delay the burn, and that is true, but the extra timers are pointless once the obstacle is lit.

I want a public serialized `burnTime` field with a default of `5f`, so existing scenes and code that only call `AddComponent<BurnableObstacle>()` keep the five-second behaviour. The coroutine then waits for that value. I am choosing an Inspector field over a constant or a parameter to `BurnIt`. `BurnIt` is only called from `Update` on a key press, so a parameter would have nowhere to come from, and a constant would still be the same for every obstacle. A `Tooltip` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Once the time is configurable, it matters that it is the only timer, so I add a private `burning` flag. `BurnIt` sets it before doing anything else, and the key check in `Update` requires `!burning`. I rewrite the `Update` comment about repeated presses, since those presses are now ignored instead of starting more coroutines. I also change the class summary so it no longer promises exactly five seconds. The sprite still turns `Color.red` on the first press, and the level test that checks that colour gets the same result. The "Object Burning..." and "Object gone." messages keep their text.

For edge cases, a designer could type a negative value into the Inspector. I wrap the wait in `Mathf.Max(0f, burnTime)` so the intent is clear: anything at or below zero burns out at once, and the obstacle is destroyed in the frame after the coroutine resumes. Leaving the range and coming back has no effect on a burn that is already running, because `burning` is never reset. An obstacle that has been lit cannot be un-lit, and that matches the red colour staying on.

As an example, take the player pressing E at t=0 and again at t=2 with the default settings. Today that gives two "Object Burning..." logs and two coroutines, with the flag set at t=5 and the second coroutine stopped when the object is destroyed just after t=5. With the new code there is one log and one coroutine, and the object is destroyed just after t=5. An obstacle with `burnTime` set to 2.5 is destroyed just after t=2.5. A test should check the default of 5, check that a second press during the burn neither logs again nor changes the timing, and check that the colour is still red after the first press.

@@ -3,17 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Burns away five seconds after the player presses E while touching it.
+/// Burns away burnTime seconds (five by default) after the player presses E while touching it.
 /// </summary>
 public class BurnableObstacle : MonoBehaviour {
 
+	[Tooltip("Seconds the obstacle burns before it is destroyed.")]
+	public float burnTime = 5f; //How long the obstacle burns before it is destroyed, adjustable per obstacle in the Inspector.
 	private bool withinRange; //Indicates if the player is within range of the obstacle.
 	private bool destroyIt; //A boolean that will indicate whether or not the BurnableObstacle needs to be destroyed.
+	private bool burning; //Indicates whether the obstacle has already been set alight.
 	
 	void Update () {
-		// Every press starts another coroutine. Each one sets the same flag, so repeated presses
-		// cannot delay the burn.
-		if(Input.GetKeyDown(KeyCode.E) && withinRange) { //If the key 'e' is pressed in real-time and player is within range of the obstacle, then
+		// Only the first press lights the obstacle. Later presses are ignored, so a single
+		// coroutine runs and the burn always lasts burnTime seconds.
+		if(Input.GetKeyDown(KeyCode.E) && withinRange && !burning) { //If the key 'e' is pressed in real-time, player is within range and the obstacle is not yet burning, then
 			BurnIt(); //call the BurnIt() function to run.
 		} //End if
 		// The destroy check runs every frame, so the object disappears in the frame after the
@@ -22,6 +25,7 @@
 	} //End Update()
 
 	void BurnIt() { //Causes the object to burn and check to see if its ready to 
+		burning = true; //Mark the obstacle as burning so further presses do nothing.
 		Debug.Log("Object Burning..."); //Indicate that the object is currently burning.
 		GetComponent<SpriteRenderer>().color = Color.red; //Change the color of the object to red until the coroutine has finished.
 		StartCoroutine("Burning"); //Call StartCoroutine() to run the Burning IEnumerator.
@@ -48,7 +52,7 @@
 	} //End OnCollisionExit2D()
 
 	IEnumerator Burning() { //The Coroutine for Burning
-		yield return new WaitForSeconds(5); //Seconds until the boolean is flipped.
+		yield return new WaitForSeconds(Mathf.Max(0f, burnTime)); //Seconds until the boolean is flipped; zero or negative values burn out at once.
 		destroyIt = true; //Allow burn effect to complete and destroy the obstacle.
 	} //End Burning()
 } //End BurnableObstacle
